Dragging in the reorderable list boxes can move the wrong item. A drag starts whenever the left button is pressed anywhere in the list and then moved: on the scroll bar thumb, on empty space below the items, or after pressing outside and sliding in. It always carries the current selection. A drop also ignores what was dropped and always moves this list's selected item, so dropping an item from another list of the same kind reorders an unrelated entry here. A drag should start only from the item actually pressed, and a drop should move only the item it carries, refusing items from other lists.

Today the drag logic is split between a press, a move and a drop, and none of them checks which item the user is working with. OnPreviewMouseLeftButtonDown stores the press position for any press inside the control. OnPreviewMouseMove starts DoDragDrop as soon as the button is down, a start point exists, something is selected and the pointer has moved past the system drag distance. DoDragDrop packs SelectedItem into the data object. On the receiving side, OnDrop checks only that data of type T is present and that something is selected, and then calls MoveItem with SelectedIndex.

That gives two separate ways to move an item the user never grabbed. The first is on the source side. Take a list A, B, C with B selected at index 1. The user grabs the vertical scroll bar thumb and drags it. The press sets m_dragStartPoint, SelectedIndex is 1, and the movement easily exceeds the minimum drag distance. So instead of scrolling, the list starts a drag of B. If the user lets go near the top, GetDropIndex returns 0 and MoveItem(1, 0) moves B to the top. The same happens when the press lands on empty space below the last item. It also happens when the user presses outside the list and slides in with the button held, because the start point from an earlier click is never cleared on release.

The second is on the target side. Take two lists of the same T, X holding P and Q, and Y holding R, S and T with S selected at index 1. Dragging P from X and dropping it above R in Y reaches Y's OnDrop. There GetDataPresent(typeof(T)) is true, SelectedIndex is 1 and the drop index is 0, so Y calls MoveItem(1, 0) and moves S to the top of Y. P is not touched. OnDragOver also shows a Move cursor the whole time, so nothing warns the user.

The fix rests on one idea: the move acts on the item the user actually pressed and carries. On the source side I remember the item under the pointer at the press. I find it by resolving e.OriginalSource with the ItemsControl's ContainerFromElement and then ItemContainerGenerator.ItemFromContainer. A press on the scroll bar, on empty space or on anything else that is not inside an item container gives no item. In that case the start point stays null and no drag can begin. A new OnPreviewMouseLeftButtonUp clears both the start point and the pressed item, so a later press outside the list cannot revive an old start point. In OnPreviewMouseMove I also require that the pressed item equals SelectedItem. A ctrl-click that deselects an item in extended selection mode then cannot start a drag of some other still-selected item.

I keep DoDragDrop as it is, still putting SelectedItem into the data object. Derived lists override it and call base.DoDragDrop(effects), and its summary promises to drag the selected item. With the new guard in OnPreviewMouseMove, SelectedItem is the pressed item whenever a drag starts, so the data object now carries the right item without touching that virtual. Carrying the pressed item instead would change what the derived lists get from the base call, and that is not needed.

On the target side I resolve the dropped item rather than trusting the selection. A small private helper takes the IDataObject, reads GetData(typeof(T)) and returns Items.IndexOf of it, or -1 when the format is missing or the item is not in this list. OnDragOver uses it to choose Move or None, so a foreign item shows the no-drop cursor. OnDrop calls MoveItem with that index in place of SelectedIndex, and only when it is not negative. In the Y example the helper returns -1 for P, so the drop does nothing and the cursor already said so. In the ordinary case of a drag within one list, the carried item is the selected one, IndexOf gives the same value as SelectedIndex, and MoveItem receives exactly what it receives today.

I considered only hardening OnDrop, for example by comparing the dropped object with SelectedItem. That would stop the cross-list case but not the scroll bar case, where the dropped object really is the selected item. I also considered rejecting drags from other lists by checking the drag source. A DataObject does not carry its source, and looking the item up in Items answers the real question, whether this list can move it, more directly.

There are a few edge cases. If the same item appears twice in Items, IndexOf returns the first occurrence, and that one is moved. Duplicate references in a reorderable list are probably not expected, and the old code would have moved the selected one, which is no better defined. A null item resolves to -1 and is refused. When T is a value type, IndexOf compares by Equals, which matches how such items are found in the list anyway. ItemFromContainer can return DependencyProperty.UnsetValue for an element that is not a generated container, and I treat that as no item. An OriginalSource that is not a DependencyObject also gives no item.

The derived lists override OnDragOver, call the base first and then compute GetDropIndex, probably to place the adorner. The base now sets e.Effects to None for foreign data. That is the behaviour the task asks for, and it holds unless an override sets Effects again afterwards, which still has to be checked in those classes. MoveItem keeps its signature and its parameter name selectedIndex, so the overrides compile unchanged. I update its summary to say that the index is the dragged item's, and I update the header comment, which now says a drop hands the selected index to MoveItem.

OnDragEnter, OnDragLeave, GetDropIndex and the adorner handling keep their current lines. The drop index is still computed from the drop position before the adorner is removed, and e.Handled is still set after the drop.

A test should pin down several things. A press on the scroll bar or on empty space followed by a long move starts no DoDragDrop. A press on an item, a release and then a press outside followed by sliding in starts none either. A drop of an item that is not in Items leaves the list unchanged and reports None from DragOver. A drop of the selected item within the same list still calls MoveItem with the same pair of indices as before, for example (1, 0) for B dropped above A.

@@ -1,7 +1,8 @@
 /*
- * A list box whose selected item the user can drag to another place in the list. While an item is
- * dragged over the list, an insert adorner marks the place; a drop hands the selected index and
- * the drop index to MoveItem, which the derived list implements for its item source.
+ * A list box whose selected item the user can drag to another place in the list. A drag starts only
+ * from a press on that item. While an item is dragged over the list, an insert adorner marks the
+ * place; a drop hands the index of the dropped item in this list and the drop index to MoveItem,
+ * which the derived list implements for its item source. Items that are not in this list are refused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
     {
         private Point? m_dragStartPoint;
         private Point m_dragPoint;
+        private object m_pressedItem;
 
         protected InsertAdorner InsertAdorner { get; private set; }
 
@@ -26,9 +28,43 @@
         protected virtual InsertAdorner CreateInsertAdorner(FrameworkElement adornedElement) => new InsertAdorner(adornedElement);
 
         /// <summary>
-        /// Moves the item at selectedIndex so that it stands before the item at dropIndex.
+        /// Moves the dragged item, which stands at selectedIndex in this list, so that it stands
+        /// before the item at dropIndex.
         /// </summary>
         protected abstract void MoveItem(int selectedIndex, int dropIndex);
+
+        /// <summary>
+        /// The index in this list of the item carried by the drag data, or -1 if the data carries
+        /// no item of this list.
+        /// </summary>
+        private int GetDraggedIndex(IDataObject data)
+        {
+            if (null == data || !data.GetDataPresent(typeof(T)))
+            {
+                return -1;
+            }
+
+            var item = data.GetData(typeof(T));
+            return null == item ? -1 : Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// The item whose container holds the given element, or null if the element lies outside
+        /// every item container, e.g. on the scroll bar or on empty space.
+        /// </summary>
+        private object GetItemAt(object source)
+        {
+            if (source is DependencyObject element && ContainerFromElement(element) is DependencyObject container)
+            {
+                var item = ItemContainerGenerator.ItemFromContainer(container);
+                if (DependencyProperty.UnsetValue != item)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The index before which the dragged item would be inserted at the last drag position.
@@ -55,13 +91,22 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            m_dragStartPoint = e.GetPosition(this);
+            m_pressedItem = GetItemAt(e.OriginalSource);
+            m_dragStartPoint = null == m_pressedItem ? (Point?)null : e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            m_dragStartPoint = null;
+            m_pressedItem = null;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (MouseButtonState.Pressed != e.LeftButton || null == m_dragStartPoint || SelectedIndex < 0)
+            if (MouseButtonState.Pressed != e.LeftButton || null == m_dragStartPoint || SelectedIndex < 0
+                || !Equals(m_pressedItem, SelectedItem))
             {
                 return;
             }
@@ -74,6 +119,7 @@
             }
 
             m_dragStartPoint = null;
+            m_pressedItem = null;
             DoDragDrop(DragDropEffects.Move);
         }
 
@@ -91,7 +137,7 @@
         {
             base.OnDragOver(e);
             m_dragPoint = e.GetPosition(this);
-            e.Effects = e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = GetDraggedIndex(e.Data) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -108,9 +154,10 @@
             var dropIndex = GetDropIndex();
             RemoveInsertAdorner();
 
-            if (e.Data.GetDataPresent(typeof(T)) && SelectedIndex >= 0)
+            var draggedIndex = GetDraggedIndex(e.Data);
+            if (draggedIndex >= 0)
             {
-                MoveItem(SelectedIndex, dropIndex);
+                MoveItem(draggedIndex, dropIndex);
             }
 
             e.Handled = true;
